Button parameters leave no trace of what happens to them. If a caption on screen goes stale, a button does nothing when pressed, or a checked state appears on a button that does not toggle, there is nothing to look at afterwards.

We want button parameters to report, through the standard .NET tracing facility, their creation, label changes, label changes nobody is subscribed to, and checked-state changes. Actions supplied at construction without a callback, and checked-state changes on non-toggle buttons, should stand out as warnings. Tracing stays silent unless enabled, and existing behaviour must not change.

The class holds a small amount of state that other code drives: a list of actions, a label, a checked flag and a toggle flag. None of it leaves any record. The constructors fill _actions and finish, IsChecked is a plain auto-property, and the Label setter stores the text and raises its event. When a button misbehaves, the only way to find out what the parameter went through is to attach a debugger and catch it in the act.

Three situations deserve more than silence. The first is an action whose callback is null. Both constructors add whatever they receive to _actions without looking at it, so the mistake probably surfaces only when somebody presses the button, far from the code that built it. The second is a checked state on a button that is not a toggle. The comment on IsToggle says it is fixed at construction and that only the second constructor can make it true, yet IsChecked accepts true on any button. The third is a label change that reaches nobody, because LabelChanged?.Invoke skips quietly when there is no subscriber.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be switched on for this one type without turning on everything else. Its name is the full name of the type, so whoever configures listeners can work it out. A source created with only a name starts with its switch off, so programs that do nothing get no output. The static Trace class would write to the default listeners for everyone, which is too loud for something a settings screen may touch often. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Throwing on a null callback or refusing IsChecked on a plain button would be stricter, but it would break callers that get away with it today. A view may well set the flag on every button without harm. A warning points at the suspicious case and leaves the outcome alone. I also decide against wrapping each callback to record presses, because the delegates that callers read back from Actions would no longer be the ones they supplied.

Creation is recorded at the end of each constructor, once the actions are in the list and, in the second one, once IsToggle is set. A shared private method writes one verbose event with the label, the action count and the toggle flag, then walks the list and warns for each entry without a callback. Take a button labelled "Reset" built with one action labelled "Go" whose callback is null. Today construction succeeds and says nothing. Afterwards construction still succeeds, and with warnings enabled there is a message that button 'Reset' has no callback for action 0 ('Go').

IsChecked needs a backing field so that its setter can notice a change. Assigning the value it already has records nothing, which matches how the Label setter treats repeated text. On a toggle button a change is verbose, and on any other button it is a warning. Setting IsChecked to true on a plain "Reset" button today just stores true. With the new setter it stores true as well, and the warning says that 'Reset' is not a toggle button but its checked state changed to True. Setting it back to false warns again, since that is a change too.

In the Label setter the old text has to be kept before it is overwritten, so the event can show both sides. Going from "Start" to "Stop" with one subscriber stores the text and notifies that subscriber today, without any record. Now the message reads that the label changed from 'Start' to 'Stop', and the subscriber is then notified as before. The message comes after the assignment and before the notification, so the log shows the cause ahead of anything a subscriber does in response.

RaiseLabelChanged takes the delegate into a local and checks it for null, which keeps the same protection against a late unsubscribe that the null-conditional call gives. If there is no subscriber it writes a verbose event and returns. I keep this at verbose because a fresh object cannot have subscribers yet, and if the constructors assign the label through the property, as they probably do, every new button with a non-null label produces one such entry. As a warning it would bury the useful ones.

There are limits I accept. Actions exposes the list itself, so an entry added later is not examined; the check covers what the constructors receive. A listener that throws would let its exception out of a setter, but the new value is already stored by then. Each kind of event has its own number from 1 to 5, so a listener can filter on it without matching message text.

Tests should attach a listener to a source with the switch raised, which probably means reaching the source through configuration. They should pin one warning per null callback with the right index, none when all callbacks are present, a warning for a checked plain button and only a verbose event for a toggle, and no event for a repeated value. It is equally important to confirm that LabelChanged still fires exactly once per real change, whether tracing is on or off.

@@ -7,12 +7,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorneBex.Core.Configurations
 {
     public class ButtonConfigurationParameter : ConfigurationParameter
     {
+        private const int CreatedEventId = 1;
+        private const int MissingCallbackEventId = 2;
+        private const int CheckedChangedEventId = 3;
+        private const int LabelChangedEventId = 4;
+        private const int LabelNotObservedEventId = 5;
+
+        // Named after the type and off by default; raise its switch level to see the events.
+        private static readonly TraceSource ButtonTrace =
+            new TraceSource(typeof(ButtonConfigurationParameter).FullName);
+
         private readonly List<ButtonAction> _actions = new List<ButtonAction>();
+        private bool _isChecked;
         private string _label;
 
         public ButtonConfigurationParameter(
@@ -24,6 +36,8 @@
             // construction; any extra actions follow in the order given.
             _actions.Add(action);
             _actions.AddRange(actions);
+
+            TraceCreated();
         }
 
         public ButtonConfigurationParameter(DeviceConfiguration parent, string label, ButtonAction action, bool isToggle)
@@ -34,6 +48,8 @@
             _actions.Add(action);
 
             IsToggle = isToggle;
+
+            TraceCreated();
         }
 
         public IList<ButtonAction> Actions => _actions;
@@ -42,7 +58,25 @@
 
         public string ConfirmMessageText { get; set; }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    // A checked state is only expected on a toggle button, so flag it elsewhere.
+                    ButtonTrace.TraceEvent(
+                        IsToggle ? TraceEventType.Verbose : TraceEventType.Warning,
+                        CheckedChangedEventId,
+                        IsToggle
+                            ? "Button '{0}': checked state changed to {1}."
+                            : "Button '{0}' is not a toggle button but its checked state changed to {1}.",
+                        Label, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Fixed at construction; only the second constructor can make it true.
@@ -57,7 +91,10 @@
                 // String equality is ordinal, so assigning the same text again raises no event.
                 if (_label != value)
                 {
+                    var previousLabel = _label;
                     _label = value;
+                    ButtonTrace.TraceEvent(TraceEventType.Verbose, LabelChangedEventId,
+                        "Button label changed from '{0}' to '{1}'.", previousLabel, value);
                     RaiseLabelChanged();
                 }
             }
@@ -87,7 +124,30 @@
 
         protected virtual void RaiseLabelChanged()
         {
-            LabelChanged?.Invoke(this, EventArgs.Empty);
+            var handler = LabelChanged;
+            if (handler == null)
+            {
+                ButtonTrace.TraceEvent(TraceEventType.Verbose, LabelNotObservedEventId,
+                    "Button '{0}': label set with no LabelChanged subscriber.", Label);
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        private void TraceCreated()
+        {
+            ButtonTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Button '{0}' created with {1} action(s), toggle: {2}.", Label, _actions.Count, IsToggle);
+
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                if (_actions[i].Action == null)
+                {
+                    ButtonTrace.TraceEvent(TraceEventType.Warning, MissingCallbackEventId,
+                        "Button '{0}' has no callback for action {1} ('{2}').", Label, i, _actions[i].Label);
+                }
+            }
         }
     }
 }
